HP and skill triggers accept only a single, fixed-size parameter set. A skill trigger can watch exactly one skill ID. An HP trigger can test exactly one threshold, so trigger data for an HP band such as "between 30% and 60%" can never fire. Any parameter count other than the expected one silently disables the trigger. A worse case: an HP condition whose type or comparison value is not 0 or 1 skips the HP test altogether, so the trigger fires at any HP. Skill triggers should fire when any listed skill ID matches. HP triggers should allow several conditions that must all hold. Malformed HP conditions should fail rather than pass.

Today every parameterised trigger in this file checks `a_iParamCount != m_iParamMinCount` and refuses to invoke on any mismatch. The constant is called a minimum, but it is used as an exact count. `TM_TriggerUsingSKILL` and `TM_TriggerEndsSKILL` compare one skill ID at `a_vParam[0]` with the unit's AI skill or active skill. `TM_TriggerHP` reads exactly three params: a percent-or-absolute type, an upper-or-lower comparison and a threshold. Any trigger data that wants more than that is rejected quietly.

The HP trigger has a second weakness. Its switch statements cover only the known enum values. When a param decodes to something else, such as a type of 2, neither inner switch runs. Control falls through to `base.CanInvoke`, so the trigger behaves as if it had no HP condition at all. The comment in that method says so openly: param values other than 0 or 1 skip the HP check. A typo in the data turns an HP-gated trigger into one that fires whenever the trap conditions hold. That is the wrong direction to fail.

Here are some example inputs. With HP params {0,1,30}, both today and after the change the trigger passes at 30% HP or less. With {0,0,30,0,1,60}, today the count is 6, which is not 3, so `CanInvoke` always returns false and the trigger is dead. After the change, both groups are tested: at 45% HP, 45 ≥ 30 and 45 ≤ 60 both hold, so it passes, but at 70% the second group fails. With {2,1,30}, today any HP passes. After the change the condition fails. For skill triggers, params {A, B} are today rejected for having two params. After the change they pass when the unit's skill ID equals either A or B.

I want a rule that matches what the constant's name already promises: at least `m_iParamMinCount` params. For HP, the params must also form a whole number of three-param groups, because a trailing partial group cannot be read safely. For skill IDs the group size is one, so any count from one up is valid. I'll put this count check into a small protected helper on `TM_TriggerBase`, next to the base `CanInvoke`. That gives both kinds of trigger the same wording and the same null handling. The helper also returns false when `m_vTriggerData` or its `a_vParam` is null. This is mostly a side benefit: the subclasses used to dereference `a_vTriggerData.a_iParamCount` before the base null check ran.

I considered an intermediate class for the two skill triggers, with a virtual accessor for "which skill to compare". I decided against it. The two classes differ only in `a_vAISkill` versus `a_vActiveSkill`. The element types of `a_vParam` and of `GetSKILLID()` aren't something I want to pin down in a shared signature, because any helper taking those values would have to name a type. Writing the comparison loop inline in each `CanInvoke` keeps the same `GetSKILLID()` versus `a_vParam[i]` comparison the file already uses, just with `==` instead of `!=`. It compiles for whatever those types are today.

For HP, I'll move the evaluation of one group into a protected method that takes the unit and the start index of a group. `CanInvoke` then steps through the params in strides of the group size and returns false at the first failing group. All conditions must hold, which is what makes bands expressible. I considered "any group holds" too. But a band needs AND, and OR is rarely wanted for a single HP value: "above 80 or below 20" is about the only case, and it can be done with two triggers.

Inside the group method I keep the nested switch on type and comparison. I keep comparing `a_fHPpercentage` and `a_iHP` directly against `fRate` rather than first copying them into a local float. That way I make no assumption about their exact numeric types, and the comparisons stay exactly as they compile today. The thresholds don't change: the old `if (x < fRate) return false` for upper becomes `return x >= fRate`, and the lower check becomes `<=`. Equality still passes both. When an inner or outer switch finds no matching case, control reaches a final `return false`. That is the deliberate change in behaviour for unknown values.

The order of checks stays as it was. The unit cast and the HP conditions come first, and `base.CanInvoke` with the trap lookup comes last. For the skill triggers, the skill null check still precedes everything, so a unit without an AI skill or active skill still never invokes.

Compatibility matters because trigger data already exists. Every data set that is valid today has exactly one skill ID, or exactly three HP params with values 0 or 1. Each of those is still accepted and gives the same result, because a single group or single ID goes through the same comparison as before. The only data that changes outcome is data that is broken today. That is data with extra params, which was always rejected and now works, and data with out-of-range type or comparison values, which always passed and now fails. I keep all three `m_iParamMinCount` constants public and unchanged, since other code or tooling may read them. The HP class gains a separate public group-size constant instead of reusing the minimum for two meanings.

Nothing in `Invoke`, the count arrays or the network messages changes. `TM_TriggerCtrl` drives triggers only through `Invoke`, `OnCC_TRIGGER` and `ToCC_TRIGGER`, and `CanInvoke` stays protected and is reached only from `Invoke`. The trigger controller therefore sees the same API. `CreateTrigger` still constructs the same classes for the same types.

One edge case: I bound the loops by `a_iParamCount`, not by the length of `a_vParam`. The existing code already relies on the array holding at least `a_iParamCount` entries, because it reads indexes 0 to 2 once the count is 3, so I'm not adding a new assumption. A zero count fails the minimum check in the helper for both kinds. A count of four or five fails the HP divisibility check, as does any count above three that is not a multiple of three. For skill triggers, duplicate IDs in the list are harmless, and the loop stops at the first match.

The comments need updating along with the code. The HP comment about "exactly three params" and values outside 0 or 1 skipping the check becomes false. The skill trigger comments about matching against a single param and the "exact-one-param rule" also become false. I'll rewrite each to describe the grouped or listed params. The note that a `TM_UnitSeriesSkill` reports its host's ID still holds, so that part stays.

A test should pin down several cases. It should check that {0,1,30} still passes at 30% and fails at 31%. It should check that {0,0,30,0,1,60} passes at 30%, 45% and 60% and fails at 29% and 61%. Passing at both 30% and 60% confirms that equality is inclusive on both ends. It should check that {2,1,30} and {0,3,30} never pass. A count of four must be rejected. A skill trigger with IDs {A, B} must invoke for either skill and not for a third. A trigger with only {A} must behave exactly as before. The test should also cover that a missing trap key still blocks invocation even when the HP or skill part matches.

@@ -117,6 +117,19 @@
 	#endregion
 
 	#region <protected member>
+	/// <summary>
+	/// Checks the param count of a trigger whose params come in groups: at least iMin params and
+	/// a whole number of groups of iGroup. With iGroup 1 any count from iMin up passes.
+	/// </summary>
+	protected bool HasParamGroups(int iMin, int iGroup)
+	{
+		if (m_vTriggerData == null || m_vTriggerData.a_vParam == null)		return false;
+		if (m_vTriggerData.a_iParamCount < iMin)							return false;
+		if (iGroup > 1 && (m_vTriggerData.a_iParamCount % iGroup) != 0)	return false;
+
+		return true;
+	}
+
 	protected virtual bool CanInvoke(TM_TriggerCtrl vCtrl, TM_OBJBase vHost, int iTrap)
 	{
 		// Requires actions and a mapped trap key.
@@ -152,6 +165,8 @@
 public class TM_TriggerHP : TM_TriggerBase
 {
 	public const int m_iParamMinCount = 3;
+	// Each HP condition takes three params, and several conditions may follow each other.
+	public const int m_iParamGroupSize = 3;
 	protected enum Param0TYPE { PercentValue = 0, AbsoluteValue = 1 };
 	protected enum Param1TYPE { upper = 0, lower = 1 };
 
@@ -160,35 +175,51 @@
 	{
 		TM_UnitBase pUnit = vHost as TM_UnitBase;
 		if (pUnit == null)						return false;
-		// Exactly three params are required: [0] percent or absolute, [1] comparison, [2]
-		// threshold.
-		if (a_vTriggerData.a_iParamCount != m_iParamMinCount)
+		// Params come in groups of three: [0] percent or absolute, [1] comparison, [2] threshold.
+		// Every group must hold. For example, {0,1,30} passes at 30% HP or less, and
+		// {0,0,30, 0,1,60} passes between 30% and 60% HP.
+		if (HasParamGroups(m_iParamMinCount, m_iParamGroupSize) == false)
 																return false;
 
-		Param0TYPE eType	= (Param0TYPE)(a_vTriggerData.a_vParam[0]);
-		Param1TYPE eComp	= (Param1TYPE)(a_vTriggerData.a_vParam[1]);
-		float fRate			= (float)(a_vTriggerData.a_vParam[2]);
-
-		// "upper" passes when HP is at or above the threshold, "lower" when at or below, so
-		// equality passes both. For example, {0,1,30} passes at 30% HP or less. Param values other
-		// than 0 or 1 skip the HP check.
+		for (int i = 0; i < a_vTriggerData.a_iParamCount; i += m_iParamGroupSize)
+		{
+			if (IsConditionMet(pUnit, i) == false)				return false;
+		}
+
+		// The HP conditions are checked before the trap checks in the base.
+		return base.CanInvoke(vCtrl, vHost, iTrap);
+	}
+	#endregion
+
+	#region <IsConditionMet>
+	/// <summary>
+	/// Checks the group of three params starting at iStart. "upper" passes when HP is at or above
+	/// the threshold, "lower" when at or below, so equality passes both. Type or comparison values
+	/// other than 0 or 1 fail the condition.
+	/// </summary>
+	protected bool IsConditionMet(TM_UnitBase pUnit, int iStart)
+	{
+		Param0TYPE eType	= (Param0TYPE)(a_vTriggerData.a_vParam[iStart]);
+		Param1TYPE eComp	= (Param1TYPE)(a_vTriggerData.a_vParam[iStart + 1]);
+		float fRate			= (float)(a_vTriggerData.a_vParam[iStart + 2]);
+
 		switch (eType) {
 		case Param0TYPE.PercentValue:
 			switch (eComp) {
-			case Param1TYPE.upper:		if (pUnit.a_fHPpercentage < fRate)	return false;	break;
-			case Param1TYPE.lower:		if (pUnit.a_fHPpercentage > fRate)	return false;	break;
+			case Param1TYPE.upper:		return pUnit.a_fHPpercentage >= fRate;
+			case Param1TYPE.lower:		return pUnit.a_fHPpercentage <= fRate;
 			}
 			break;
 		case Param0TYPE.AbsoluteValue:
 			switch (eComp) {
-			case Param1TYPE.upper:		if (pUnit.a_iHP < fRate)			return false;	break;
-			case Param1TYPE.lower:		if (pUnit.a_iHP > fRate)			return false;	break;
+			case Param1TYPE.upper:		return pUnit.a_iHP >= fRate;
+			case Param1TYPE.lower:		return pUnit.a_iHP <= fRate;
 			}
 			break;
 		}
 
-		// The HP condition is checked before the trap checks in the base.
-		return base.CanInvoke(vCtrl, vHost, iTrap);
+		// Unknown type or comparison values.
+		return false;
 	}
 	#endregion
 };
@@ -212,11 +243,17 @@
 		TM_UnitBase pUnit = vHost as TM_UnitBase;
 		if (pUnit == null || pUnit.a_vAISkill == null)
 																return false;
-		if (a_vTriggerData.a_iParamCount != m_iParamMinCount)	return false;
-		// Matched against the unit's AI skill. A TM_UnitSeriesSkill reports its host's ID, so
-		// chained steps match the host skill.
-		if (pUnit.a_vAISkill.GetSKILLID() !=
-			a_vTriggerData.a_vParam[0])							return false;
+		// Every param is a skill ID, and the trigger passes when any of them matches the unit's
+		// AI skill. A TM_UnitSeriesSkill reports its host's ID, so chained steps match the host
+		// skill.
+		if (HasParamGroups(m_iParamMinCount, 1) == false)		return false;
+
+		bool bMatched = false;
+		for (int i = 0; i < a_vTriggerData.a_iParamCount && bMatched == false; ++i) {
+			if (pUnit.a_vAISkill.GetSKILLID() == a_vTriggerData.a_vParam[i])
+				bMatched = true;
+		}
+		if (bMatched == false)									return false;
 
 		return base.CanInvoke(vCtrl, vHost, iTrap);
 	}
@@ -232,10 +269,16 @@
 		TM_UnitBase pUnit = vHost as TM_UnitBase;
 		if (pUnit == null || pUnit.a_vActiveSkill == null)
 																return false;
-		if (a_vTriggerData.a_iParamCount != m_iParamMinCount)	return false;
-		// Uses the active skill rather than the AI skill, under the same exact-one-param rule.
-		if (pUnit.a_vActiveSkill.GetSKILLID() !=
-			a_vTriggerData.a_vParam[0])							return false;
+		// Uses the active skill rather than the AI skill. Every param is a skill ID, and the
+		// trigger passes when any of them matches.
+		if (HasParamGroups(m_iParamMinCount, 1) == false)		return false;
+
+		bool bMatched = false;
+		for (int i = 0; i < a_vTriggerData.a_iParamCount && bMatched == false; ++i) {
+			if (pUnit.a_vActiveSkill.GetSKILLID() == a_vTriggerData.a_vParam[i])
+				bMatched = true;
+		}
+		if (bMatched == false)									return false;
 
 		return base.CanInvoke(vCtrl, vHost, iTrap);
 	}
